When a dotting pass reaches the end of the text, the closing message tells only the profit. It does not say how many words were dotted, skipped or marked. Stopping a pass with the Stop button ends it silently, so nothing of that pass is reported at all.

Both the end of the text and a stop in the middle should report the words chosen, the words skipped and, in Word files, the words marked, together with the profit. Undoing a choice should also take back the counts it brought. Then a user can see how much of a document was really handled.

Today a pass keeps a single running figure, Profit. Choose raises it, UndoChoice restores it from LastChoice, and StartDotting sets it to 0. When NextWord gets EndOfFile back from ReadWord, it calls StopDotting and shows "הניקוד הסתיים. רווח: " followed by Profit and " ₪". Nothing records how many words the user actually dotted, skipped or marked. StopBtn_Click just calls StopDotting, which clears the list and the label without a word, so a pass stopped half-way leaves no summary even of its profit.

I want three counters beside Profit: words chosen, words skipped and words marked. Each belongs to the pass in the same way Profit does. StartDotting zeroes them next to Profit = 0. Choose counts a choice, SkipWord counts a skip and MarkBtn_Click counts a mark. Nothing else in the pass needs them.

Undo is the delicate part. UndoChoice restores PreviousWord, Profit and FirstWord from the Choice object. It then sets Position back to LastChoice.Start, so NextWord finds the chosen word again. SkipWord does not touch LastChoice, so the user can choose a word, skip the next one, and then undo. In that case both the chosen word and the skipped word come round again. If I only took one off the chosen count, the skip would be counted twice once the user skips that word again. So the Choice object has to carry the chosen and skipped counts from before the choice, and undo has to put both back as they were, the same way it already puts back Profit.

Marks need no such care. MarkBtn_Click sets LastChoice to null, so an undo right after a mark does nothing, and a choice made before the mark can no longer be undone. The marked count therefore never has to be rolled back, and Choice does not need to store it. StartDotting also clears LastChoice, so no snapshot from an earlier pass can leak counts into a new one.

On the Choose side, the snapshot must be taken in the same object initializer that already captures Profit and FirstWord. At that point the counts still hold their values from before the choice. I increment the chosen count right after Replace, next to the text change it counts. In SkipWord the increment goes after the existing resets. Words that NextWord passes over because ReadWord returned StepOver are not counted as skips. The user never sees them, and the loop in NextWord goes on silently past them.

For the text itself I want one place that builds it, so the end-of-text message and the stop message cannot drift apart. It sits beside ShowProfit and uses a StringBuilder. System.Text is already imported for the Encoding used when opening and saving, so no new import is needed. The first line gives the chosen and skipped counts. The marked count is appended only when IsWord is true, because StartDotting enables MarkBtn only for Word files and MarkBtn_Click returns at once otherwise. A "0 marked" in a plain text pass would only be noise. The second line gives the profit in the same "רווח: … ₪" form used today, so that wording does not change. I make this builder internal, as StartDotting, Choose and the other members the tests already drive are internal, so a test can read the summary without going through a message box.

I considered adding the counts to ProfitLbl through ShowProfit, so they are always on screen. But ShowProfit is called from StartDotting, Choose and UndoChoice, and not from SkipWord or MarkBtn_Click. I would have to add calls in more places, and the label may be too small on the form for three more figures. The label stays as it is. The summary is given where the pass finishes, which is where the user asks what was done.

For stopping, I keep StopDotting itself silent. OpenMenuItem_Click calls it before loading another document, and NextWord calls it just before its own message. The tests call it directly too, and they should not meet a message box. The report belongs to the Stop button only. StopBtn_Click notes whether Dotting was true, calls StopDotting as before, and shows "הניקוד הופסק." with the summary only if a pass was running. Pressing Stop when nothing is running still just clears the list and the label, as it does now, and shows no stale counts from an earlier pass.

Take the three words "ושמר הילד את" in the text box, with BenefitTxt set to "2" and BenefitCharRb unchecked, so the benefit counts per word. Suppose the user chooses the first word, skips the second and chooses the third. Today the end shows "הניקוד הסתיים. רווח: 4 ₪". With the change it shows "הניקוד הסתיים.", then "נוקדו: 2, דולגו: 1", then "רווח: 4 ₪", each on its own line. There is no marked count, because this is not a Word file.

Now suppose the user chooses the first word, skips the second and presses Undo. Profit goes back to 0, and with the snapshot the chosen and skipped counts go back to 0 as well. The position returns to the first word. If the user then chooses the first and skips the second again before pressing Stop, the message reads "הניקוד הופסק." and then "נוקדו: 1, דולגו: 1" and "רווח: 2 ₪". It does not read two skips.

In a Word file, marking a word and then reaching the end adds ", סומנו: 1" after the skipped count. Because the mark clears LastChoice, a later Undo button press does nothing, and the counts stay as they are.

The doc comments need matching changes. The field comment on Profit's neighbours explains what the counters mean and that undo restores them. The Choice class gets a note that the skips after a choice are taken back with it. The MarkBtn_Click summary should say the mark is counted. The comment on NextWord still says the profit is told at the end, and that stays true.

A test should pin three things. The end-of-text summary after choose, skip and choose gives two chosen and one skipped. Choose, skip and undo bring both counts back to zero. StopDotting called directly shows nothing, so the existing tests that call it keep running without a dialog.

@@ -63,6 +63,14 @@
         private Milla PreviousWord;
         private decimal Profit;
         /// <summary>
+        /// What the pass has done so far: words given an option, words skipped and words marked.
+        /// They are told with the profit when the pass ends or is stopped; undo puts back the
+        /// chosen and skipped counts from before the choice it takes back.
+        /// </summary>
+        private int ChosenCount;
+        private int SkippedCount;
+        private int MarkedCount;
+        /// <summary>
         /// Only one level of undo: it is cleared by undo, by mark and at the start of a pass.
         /// </summary>
         private Choice LastChoice;
@@ -85,6 +93,12 @@
             public Milla PreviousWord;
             public decimal Profit;
             public bool FirstWord;
+            /// <summary>
+            /// The counts from before the choice; skips made after it are taken back with it,
+            /// since undo goes back to the chosen word and the skipped words come again.
+            /// </summary>
+            public int ChosenCount;
+            public int SkippedCount;
         }
 
         public Form1()
@@ -337,6 +351,9 @@
             PreviousWord = null;
             LastChoice = null;
             Profit = 0;
+            ChosenCount = 0;
+            SkippedCount = 0;
+            MarkedCount = 0;
             ShowProfit();
             Dotting = true;
             // Marking needs the Word calls, so the button is enabled only for Word files.
@@ -366,7 +383,7 @@
             if (result == NextWordResult.EndOfFile)
             {
                 StopDotting();
-                ShowMessage("הניקוד הסתיים. רווח: " + Profit + " ₪");
+                ShowMessage("הניקוד הסתיים." + Environment.NewLine + PassSummary());
                 return;
             }
             // Word selects by start and end, the text box by start and length; ScrollToCaret keeps
@@ -414,6 +431,21 @@
         }
 
         /// <summary>
+        /// What the pass has done: the words chosen and skipped, the words marked when the file is
+        /// a Word file, and then the profit on a line of its own.
+        /// </summary>
+        internal string PassSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("נוקדו: ").Append(ChosenCount).Append(", דולגו: ").Append(SkippedCount);
+            // Marking is possible only in Word files, so the count is told only for them.
+            if (IsWord)
+                summary.Append(", סומנו: ").Append(MarkedCount);
+            summary.Append(Environment.NewLine).Append("רווח: ").Append(Profit).Append(" ₪");
+            return summary.ToString();
+        }
+
+        /// <summary>
         /// Puts the selected option in place of the current word, records the choice and goes on
         /// to the next word.
         /// </summary>
@@ -439,8 +471,9 @@
             }
             // Captured before Replace, because WordStart and UnProcessedWord still describe the
             // old text only until then.
-            LastChoice = new Choice { Start = WordStart, OldWord = CurrentWord.UnProcessedWord, NewWord = newWord, PreviousWord = PreviousWord, Profit = Profit, FirstWord = FirstWord };
+            LastChoice = new Choice { Start = WordStart, OldWord = CurrentWord.UnProcessedWord, NewWord = newWord, PreviousWord = PreviousWord, Profit = Profit, FirstWord = FirstWord, ChosenCount = ChosenCount, SkippedCount = SkippedCount };
             Replace(WordStart, CurrentWord.UnProcessedWord.Length, newWord);
+            ChosenCount++;
             MyWordSearcher.UpdateLastDate(option);
             PreviousWord = option;
             // An unparseable benefit counts as 0; per character it is multiplied by the bare
@@ -461,6 +494,7 @@
                 return;
             PreviousWord = null;
             FirstWord = false;
+            SkippedCount++;
             NextWord();
         }
 
@@ -480,6 +514,8 @@
             PreviousWord = LastChoice.PreviousWord;
             Profit = LastChoice.Profit;
             FirstWord = LastChoice.FirstWord;
+            ChosenCount = LastChoice.ChosenCount;
+            SkippedCount = LastChoice.SkippedCount;
             // Going back to the word's start makes NextWord find the same word again.
             Position = LastChoice.Start;
             LastChoice = null;
@@ -510,11 +546,17 @@
 
         private void StopBtn_Click(object sender, EventArgs e)
         {
+            // Stopping in the middle tells what the pass has done, as reaching the end does;
+            // pressing stop outside a pass only clears as before.
+            bool wasDotting = Dotting;
             StopDotting();
-        }
-
-        /// <summary>
-        /// Writes the uncertain word twice, highlighted, and goes on after both.
+            if (wasDotting)
+                ShowMessage("הניקוד הופסק." + Environment.NewLine + PassSummary());
+        }
+
+        /// <summary>
+        /// Writes the uncertain word twice, highlighted, counts it as marked and goes on after
+        /// both.
         /// </summary>
         private void MarkBtn_Click(object sender, EventArgs e)
         {
@@ -529,6 +571,7 @@
             Position = CurrentWord.WordEndPos + MyFileAccess.TextLength - length;
             PreviousWord = null;
             LastChoice = null;
+            MarkedCount++;
             NextWord();
         }
 
